The store list ordering is only checked from one position, near Napoli. That case puts the stores in the same order as they sit in the seed, so a list that never sorts by distance would look correct as long as the default order starts from Napoli. The voting tests also leave a gap: a guest who never signed in is not covered, and the signed-in vote does not confirm which store it landed on. I want the distance ordering checked from the north as well, and the guest refusal checked without a prior login.

The first test sets a GPS fix at 40.85, 14.23, opens the stores screen and reads the city `TextView` of rows 0 to 3 through `Device.Find("listStores:" + i + ":txtStoreCity")`. It expects Napoli, Roma, Milano, Torino. That is a correct expectation, but it is a weak one. With a fix in Napoli the nearest-first order runs south to north, and the other tests suggest it does not match the unsorted order. Without any GPS call, row 2 is Torino in `StoreDetailsShowItsHours`, the fourth city in the list above. A list that sorted only from a fixed point in the south would still pass. Nothing checks that the order really follows the device's position.

A fix in the north settles this, because there the order changes. From Milano (45.46, 9.19), Torino lies about 125 km away, Roma about 480 km and Napoli about 660 km. The expected order becomes Milano, Torino, Roma, Napoli. From Torino (45.07, 7.69), Milano is about 125 km away, Roma about 525 km and Napoli about 710 km, which gives Torino, Milano, Roma, Napoli. The two cases put a different store at the head of the list, and both reverse the relative order of Roma and Napoli. A sort that ignored the fix cannot pass all three. I keep the same four seed stores and just move the fix, so no new fixture knowledge is needed.

Reading four rows the same way in three tests is repetitive, so I pull the `Enumerable.Range(...).Select(... .Text)` expression into a small static helper next to `OpenStores`. It takes a count and returns an array. `Assert.Equal` with a string array against a string array works exactly as the current comparison against the lazy sequence does. The first test keeps its expectation and its comment about distances unchanged. I do not go for a test that moves the fix while the list is already open. I do not know whether the screen re-sorts on a location update or only when it is opened, and guessing would make that test fragile.

The second gap is voting. `GuestVoteAfterLogoutShowsTheRefusal` covers a guest whose session was ended by a logout. The plain case is not covered: `App.Guest()`, open store 0, tap `txtVote1`. By the same reasoning as that test's comment, there is no server session, so the app should show the snackbar "Errore comunicazione" and keep "Valutazione: 4.3". I add that case. I also assert that the screen does not claim "Il tuo voto: 1". A refused vote must not be reported back to the user as their own, and the existing test does not check that.

In `SignedInVoteChangesTheRateShown`, the detail screen of row 2 is checked for "Valutazione: 2.0" but not for which store it is. The 3.5 average depends on the seed vote of that particular store. I add an assertion for "Zenbedex Torino Snc", the same store name `StoreDetailsShowItsHours` sees for row 2 without a fix. This pins the vote to the store whose seed rating the comment relies on.

Edge cases. Milano and Torino are only about 125 km apart, and both are far closer to each fix than the southern stores, so ties are not a concern. The fixes sit close to the city stores, so each city's own store is clearly first. All new tests start from `App.Guest()` like two of the existing ones, so a GPS fix set elsewhere in the collection probably does not leak in. That reset is assumed rather than checked here. I keep the stores test class in the shared "app" collection, like the others, since it drives the single app instance.

For concrete values: today, with the fix near Napoli, rows 0 to 3 must read Napoli, Roma, Milano, Torino for the test to pass. Under the new Milano case the same rows must read Milano, Torino, Roma, Napoli. An implementation that kept the seed order would give Napoli first and fail. For the new guest vote, tapping `txtVote1` on row 0 must leave "Valutazione: 4.3" and show the snackbar, with no "Il tuo voto: 1" text.

No check is loosened. Every current assertion stays, and the helper returns the same texts the inline query returned.

@@ -13,15 +13,40 @@
             return App.Run("row listMenu 1");
         }
 
+        static string[] StoreCities(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => ((TextView)Device.Find("listStores:" + i + ":txtStoreCity")).Text).ToArray();
+        }
+
         [Fact]
         public void WithAGpsFixNearNapoliTheStoresFollowTheDistances()
         {
             App.Guest();
             App.Run("gps 40.85 14.23");
             OpenStores();
-            var cities = Enumerable.Range(0, 4).Select(i => ((TextView)Device.Find("listStores:" + i + ":txtStoreCity")).Text);
+            var cities = StoreCities(4);
             // Seed stores: Napoli (here), Roma ~190 km, Milano ~660 km, Torino ~710 km.
             Assert.Equal(new[] { "Napoli", "Roma", "Milano", "Torino" }, cities);
+        }
+
+        [Fact]
+        public void WithAGpsFixNearMilanoTorinoComesBeforeRoma()
+        {
+            App.Guest();
+            App.Run("gps 45.46 9.19");
+            OpenStores();
+            // Milano (here), Torino ~125 km, Roma ~480 km, Napoli ~660 km.
+            Assert.Equal(new[] { "Milano", "Torino", "Roma", "Napoli" }, StoreCities(4));
+        }
+
+        [Fact]
+        public void WithAGpsFixNearTorinoItsOwnStoreComesFirst()
+        {
+            App.Guest();
+            App.Run("gps 45.07 7.69");
+            OpenStores();
+            // Torino (here), Milano ~125 km, Roma ~525 km, Napoli ~710 km.
+            Assert.Equal(new[] { "Torino", "Milano", "Roma", "Napoli" }, StoreCities(4));
         }
 
         [Fact]
@@ -43,6 +68,7 @@
             App.Login("mario", "mario123");
             OpenStores();
             var screen = App.Run("row listStores 2");
+            Assert.Contains("Zenbedex Torino Snc", screen);
             Assert.Contains("Valutazione: 2.0", screen);
             Assert.Contains("Non hai ancora votato", screen);
             screen = App.Run("tap txtVote5");
@@ -63,5 +89,18 @@
             Assert.Contains("-- snackbar \"Errore comunicazione\"", screen);
             Assert.Contains("Valutazione: 4.3", screen);
         }
+
+        [Fact]
+        public void GuestVoteWithoutSigningInShowsTheRefusal()
+        {
+            // A guest who never signed in has no server session either.
+            App.Guest();
+            OpenStores();
+            App.Run("row listStores 0");
+            var screen = App.Run("tap txtVote1");
+            Assert.Contains("-- snackbar \"Errore comunicazione\"", screen);
+            Assert.Contains("Valutazione: 4.3", screen);
+            Assert.DoesNotContain("Il tuo voto: 1", screen);
+        }
     }
 }
